GetLevelRewardByPlace carries two near-identical copies of the same logic. The top-places branch and the remaining-places branch each split the extra lists, pick a fallback type and count, run the same two-step index test and choose between the extra entry and the fallback. The only real difference is which fallback pair is read. A future fix to the extra-list rule would have to be made twice and could easily drift. The method should state the selection once while giving exactly the same reward, null result or exception for every place, day and league data as today.

GetLevelRewardByPlace makes two independent decisions. The first is which fallback pair to use. Places below first_places_count take rt_top/rv_top, and the rest take rt_before_top/rv_before_top. On the last day each of those is replaced by its _final twin. The second decision is whether an entry from the comma-separated extra lists overrides that fallback for the given place. The method's own summary says the same extra lists serve both groups, and both branches bear this out. Each branch chooses rt_extra_final/rv_extra_final when last_day is set and rt_extra/rv_extra otherwise.

Today these two decisions are interleaved and then copied whole. Each branch declares its own str_rt_extra, str_rv_extra, rt and rv. Each has its own last_day if/else that does the splitting and the fallback choice together, and each repeats the has_extra_reward test and the final if/else that fills reward_type_string and reward_count_string. The else branch even carries a comment saying it applies the same index test as for the first places. That is a sign the duplication is already understood and only tolerated. Both copies of the test are character for character the same, including the trailing space after the semicolon.

The cause is plain structure, not any real difference in behaviour. The extra lists depend only on last_day. The fallback pair depends on last_day and is_first_places. The override test depends only on the extra lists and place. None of these needs to sit inside the is_first_places branch apart from the fallback choice.

So I want to pull the pieces apart. The extra lists get split once, right after reward_type_string and reward_count_string are declared, using a conditional on last_day for each list. Then is_first_places is computed exactly as now. A small if/else fills rt and rv, with a conditional on last_day in each arm: top or top_final in the first arm, before_top or before_top_final in the second. After that comes the one copy of the override test and the one copy of the final choice, at method level instead of nested.

I considered a private helper that takes the lists, the fallback pair and place and returns both strings through out parameters. It would remove the duplication too, but it adds a signature with four inputs and two outputs for logic that, once the branches are merged, appears only once anyway. A flat sequence reads better and keeps the method self-contained. I also considered a single four-way conditional for rt and one for rv. Nesting is_first_places and last_day in one expression is harder to read than a two-arm if/else with a conditional inside each arm, so I keep the if/else.

I have to check that the evaluation order does not change any observable result. Today, within a branch, the two Split calls run before the fallback fields are read, and reading a field has no side effect. Under the new layout the Split calls run before is_first_places is even computed. Computing a bool from two ints also has no side effect. So the order change cannot be seen.

Exceptions matter too. If rt_extra is null and last_day is false, the current code throws a NullReferenceException from Split in whichever branch it enters. The new code throws the same exception from the same Split call, just earlier in the method. If rt_extra_final is null but last_day is false, neither version touches it, because the conditional only evaluates the chosen operand. The same holds the other way round for rt_extra on the last day.

The index test keeps its exact form, and that matters for negative places. With place -1, the checks str_rt_extra.Length > place and str_rv_extra.Length > place are both true. Then str_rt_extra[place] throws IndexOutOfRangeException. That happens today in the top branch, because -1 is below any positive first_places_count, and it will happen in the same way after the change. I am not trying to tidy that up here, because the task is a pure simplification.

A concrete case shows the outputs match. Take rt_extra "x,y", rv_extra "10,20", rt_top "gold", rv_top "5", rt_before_top "silver", rv_before_top "3", first_places_count 3 and last_day false. For place 1 the current code enters the top branch, splits into two-element arrays, finds index 1 present and non-empty on both sides, and yields "y" with 20. The new code splits the same arrays, sets rt to "gold" and rv to "5", then finds the same extra entry and yields "y" with 20. For place 4 the current code enters the else branch and finds both arrays too short. It falls back to "silver" and "3" and builds a reward with count 3. The new code sets rt to "silver", rv to "3", fails the same length test and returns the same reward.

An extra list can also reach past the first places. If rt_extra were "a,b,c,d,e" with rv_extra "1,2,3,4,5", place 4 would take "e" with 5 in the current else branch, even though it is not a first place. The merged test keeps this, because it no longer looks at is_first_places at all. That matches the summary's statement that the same extra lists serve both groups. The count parsing and the error log below the branches are untouched. A non-numeric count still logs and returns null.

Comments need care. The Russian comment before the length test stays and moves up one level. The worked example after it about "x,y" and "10,20" stays true, but I will word it so that it covers every place, not just the first places. It will also say that the fallback is the pair chosen above. The else branch's comment about applying the same test disappears along with its copy of the test, since there is no second copy left to describe. The method summary and the file header stay accurate as they are.

Callers use GetRewardByLeagueAndPlace on the tournament and read league.id and t_league.id. Those go through this method probably unchanged, with the same signature and return values. No public field, constructor or signature changes. XmlSerializer attributes and the row constructor stay as they are, so stored data is read the same way.

A test should pin down a grid of inputs rather than one case. It should cover places below, at and above first_places_count, with last_day both false and true. It should include extra lists that are shorter than, equal to and longer than place, and entries that are empty, such as "x,,z", where the middle place must fall back. It should include a non-integer count, which must give null. It should also include a null extra field for the day in use, which must throw NullReferenceException, and a null extra field for the other day, which must not. Each result should equal what the current method gives, so it helps to record those values before the change and compare the type string and count of each LevelReward.

@@ -108,85 +108,40 @@
 		string reward_type_string = string.Empty;
 		string reward_count_string = string.Empty;
 
+		// The extra lists depend only on the day and serve every place.
+		string[] str_rt_extra = (last_day ? this.rt_extra_final : this.rt_extra).Split(',');
+		string[] str_rv_extra = (last_day ? this.rv_extra_final : this.rv_extra).Split(',');
+
 		// With first_places_count 3, places 0, 1 and 2 take the top rewards.
 		bool is_first_places = place < first_places_count;
+		string rt = string.Empty;
+		string rv = string.Empty;
 		if (is_first_places)
 		{
-			string[] str_rt_extra = null;
-			string[] str_rv_extra = null;
-			string rt = string.Empty;
-			string rv = string.Empty;
-
-			if (last_day)
-			{
-				str_rt_extra = this.rt_extra_final.Split(',');
-				str_rv_extra = this.rv_extra_final.Split(',');
-				rt = this.rt_top_final;
-				rv = this.rv_top_final;
-			}
-			else
-			{
-				str_rt_extra = this.rt_extra.Split(',');
-				str_rv_extra = this.rv_extra.Split(',');
-				rt = this.rt_top;
-				rv = this.rv_top;
-			}
-
-			//если остальных наград нет, то берем основные
-			bool has_extra_reward = ((str_rt_extra.Length > place) && (str_rv_extra.Length > place));
-			// An extra entry is used only if both lists have an item at index place and both items
-			// are non-empty. With rt_extra "x,y" and rv_extra "10,20", place 1 gives y and 20,
-			// while place 2 falls back to the pair above.
-			has_extra_reward = has_extra_reward && (str_rt_extra[place].Length > 0) && (str_rv_extra[place].Length > 0); 
-			if (has_extra_reward)
-			{
-				reward_type_string = str_rt_extra[place];
-				reward_count_string = str_rv_extra[place];
-			}
-			else 
-			{
-				reward_type_string = rt;
-				reward_count_string = rv;
-			}
-
-
+			rt = last_day ? this.rt_top_final : this.rt_top;
+			rv = last_day ? this.rv_top_final : this.rv_top;
 		}
 		else 
 		{
-			string[] str_rt_extra = null;
-			string[] str_rv_extra = null;
-			string rt = string.Empty;
-			string rv = string.Empty;
+			rt = last_day ? this.rt_before_top_final : this.rt_before_top;
+			rv = last_day ? this.rv_before_top_final : this.rv_before_top;
+		}
 
-			if (last_day)
-			{
-				str_rt_extra = this.rt_extra_final.Split(',');
-				str_rv_extra = this.rv_extra_final.Split(',');
-				rt = this.rt_before_top_final;
-				rv = this.rv_before_top_final;
-			}
-			else
-			{
-				str_rt_extra = this.rt_extra.Split(',');
-				str_rv_extra = this.rv_extra.Split(',');
-				rt = this.rt_before_top;
-				rv = this.rv_before_top;
-			}
-			
-			//если остальных наград нет, то берем основные
-			bool has_extra_reward = ((str_rt_extra.Length > place) && (str_rv_extra.Length > place));
-			// Applies the same index test as for the first places.
-			has_extra_reward = has_extra_reward && (str_rt_extra[place].Length > 0) && (str_rv_extra[place].Length > 0); 
-			if (has_extra_reward)
-			{
-				reward_type_string = str_rt_extra[place];
-				reward_count_string = str_rv_extra[place];
-			}
-			else 
-			{
-				reward_type_string = rt;
-				reward_count_string = rv;
-			}
+		//если остальных наград нет, то берем основные
+		bool has_extra_reward = ((str_rt_extra.Length > place) && (str_rv_extra.Length > place));
+		// For any place, an extra entry is used only if both lists have an item at index place
+		// and both items are non-empty. With rt_extra "x,y" and rv_extra "10,20", place 1 gives
+		// y and 20, while place 2 falls back to the pair chosen above.
+		has_extra_reward = has_extra_reward && (str_rt_extra[place].Length > 0) && (str_rv_extra[place].Length > 0); 
+		if (has_extra_reward)
+		{
+			reward_type_string = str_rt_extra[place];
+			reward_count_string = str_rv_extra[place];
+		}
+		else 
+		{
+			reward_type_string = rt;
+			reward_count_string = rv;
 		}
 
 		// A count that does not parse as an int is logged, and the method then returns null.
